Skipping a hoop is not handled consistently. If the player skips a ring and then takes the rest in order, the perfect-run flag still ends up true when the last hoop is taken while current, so the level can award the three-star result anyway. The skipped ring also stays lit as if it were still the next target. A skip should rule out the perfect run, and skipped rings should look dimmed.

In planeContact, a collection of a hoop that is not current sets missed_one_hoop. The perfect-run flag, did_get_all_loops, is then reassigned from isCurrent && id == highestId alone. That condition never looks at missed_one_hoop. Take four hoops, ids 0 to 3, so highestId is 3. The player takes hoop 0, flies past hoop 1 and touches hoop 2. Hoop 2 is not current, so missed_one_hoop becomes true and currentId jumps to 3. The player then takes hoop 3 while it is current and it is the highest. Today did_get_all_loops is set to true even though hoop 1 was never collected. The level-passed screen probably reads this flag straight into its third star. A test also expects it to be false whenever missed_one_hoop is true.

The fix is to require !missed_one_hoop in that assignment. missed_one_hoop is set a few lines earlier in the same call, so a skip detected on this very contact already counts. I considered comparing numCollected against highestId + 1 instead. It is not needed. currentId only moves when something is collected, so if no hoop was ever taken out of order, reaching the highest hoop while it is current means every lower id was taken in turn. The missed flag already says exactly that, and it never resets during a race, so once a run is spoiled the flag cannot return to true. The comment above the assignment becomes wrong and has to say this instead.

The second problem is visual. When hoop 1 is current, the rising edge in FixedUpdate has lit it with the enabled material. When currentId then jumps past it, the currentId > id branch only removes its radar dot. The hoop keeps its enabled look, and if it was hoop 0 it keeps its arrows too. Inside the hidSelf guard, which runs once per hoop, I will call deactivateMe when the hoop was passed without being collected, that is when already_got_me is false. Collected hoops were already dimmed in planeContact, so the guard avoids redoing that work. deactivateMe only swaps materials and hides arrows, so the skipped hoop stays collectable. Touching it later still counts in numCollectedAnyOrder and leaves did_get_all_loops false, because that hoop is not current.

The header comment describes what FixedUpdate and planeContact do, so it needs the same correction. No names, fields or signatures change. The counters and currentId behave as before, and only the perfect-run result differs for runs that contain a skip.

A test should cover the sequence 0, 2, 3 with highestId 3. It should expect missed_one_hoop true, did_get_all_loops false and numCollected 2. A clean 0, 1, 2, 3 run should still give did_get_all_loops true and missed_one_hoop false. Under the current code the first case wrongly yields true.

@@ -3,8 +3,9 @@
  * hoops share. reset must clear that state between races. Awake gathers the hoop's Quad and Arrow
  * children. init registers the hoop on MeshRadar, and hoop 0 starts lit and marked white.
  * FixedUpdate relights a hoop and re-marks it when it becomes current, and removes its radar dot
- * once it is passed. planeContact records a collection, counts it, flags skipped hoops and moves
- * currentId past the hoop.
+ * once it is passed, dimming it as well if it was skipped. planeContact records a collection,
+ * counts it, flags skipped hoops and moves currentId past the hoop; a skip rules out the perfect
+ * run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,6 +168,13 @@
 				{
 					hidSelf = true;
 					MeshRadar.removeTarget(gameObject);
+					
+					// A hoop that progress moved past without being collected was skipped, so it
+					// must stop looking like the next target.
+					if (!already_got_me)
+					{
+						deactivateMe();
+					}
 				}
 			}
 		}
@@ -244,8 +252,9 @@
 			already_got_me = true;
 			
 			// Reassigned on every collection, so it stays true only if the last collection was the
-			// highest hoop taken while current.
-			did_get_all_loops = isCurrent && id == highestId;
+			// highest hoop taken while current and no hoop was skipped on the way; once a hoop is
+			// skipped the perfect run cannot come back.
+			did_get_all_loops = isCurrent && id == highestId && !missed_one_hoop;
 			
 			SoundHandler.playClip(SoundHandler.self.clip_Cone, true);
 			deactivateMe();
